The import panel header does not always get a usable background. With no theme style active, nothing is painted behind the caption, so it sits on whatever pixels were there. With a themed gradient, a header squeezed to one pixel wide throws while painting. The running header should always have a proper background and survive any width; its look in the designer should stay the same.

OnPaintBackground hands everything to ImportSettingPanelHeader_Paint and never reaches the base class. That is fine as long as the handler fills the area, but the summary at the top of the file admits that with no theme style nothing is painted behind the text. Taking over a control's background is a promise to cover it. When that promise is broken, the caption is drawn over an uncleared surface, which in a buffered label is probably black or left over from earlier drawing.

The second gap is in the themed gradient. The header is split into leftRect and rightRect, and each half gets its own LinearGradientBrush. The left half is the rounded half of the width, and at a width of 1 the value 0.5 rounds to 0. The LinearGradientBrush constructor rejects a rectangle with zero width and throws an ArgumentException. An exception during painting is worse than one bad frame, because WinForms then marks the control as failed and draws a red cross in its place from then on. A docked header can pass through that width when its parent is squeezed.

For the missing theme I fall back to base.OnPaintBackground, which gives the header the same background as any other label. Reusing the gray ramp is tempting, but that ramp belongs to a theme whose inner area style is None, and having no theme at all is a different state. The decision sits in OnPaintBackground, before the handler runs, so the handler's own branches keep their meaning. The designer is excluded: there the handler draws a text box frame so the header stays visible, and that should remain as it is. For the narrow case I skip the left half when it has no width. A single three-colour brush over the full width would also avoid the empty rectangle, but it could shift pixels at ordinary widths, and I have no reason to alter those.

At a width of 547 with a themed gradient, leftRect is 274 wide, so both fills run as before. At a width of 1, the present code throws on the left brush; afterwards the left fill is skipped and the right brush, one pixel wide, paints the single column starting from backColor. With CurrentThemeStyle null in a running form, the present result is no background at all, and the new one is the label's normal background. The right half needs no guard of its own, since it is empty only when the whole header is, and an empty control does not normally receive paint messages.

The summary comment and the remark in OnPaintBackground both become false, so they change too. Panels create the header with its parameterless constructor, and nothing about that moves. A test should render the header at widths 1, 2 and 547 under a gradient theme and check that none throws, then render it with no theme and a distinctive BackColor and check that a corner pixel has that colour.

@@ -3,8 +3,9 @@
  * from the current theme instead of the label's normal background. OnPaintBackground routes to
  * ImportSettingPanelHeader_Paint. When a theme style is set and its inner area style is not None,
  * it paints two mirrored horizontal gradients, white to the theme color and back to white;
- * otherwise it paints a gray ramp one pixel column at a time. With no theme style, nothing is
- * painted behind the text.
+ * otherwise it paints a gray ramp one pixel column at a time. With no theme style, the label's
+ * normal background is painted, except in the designer, where only a text box frame is drawn
+ * behind the text.
  */
 using System;
 using System.Drawing;
@@ -76,7 +77,15 @@
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
-            // The base background is never painted; this method paints the whole background.
+            // Without a theme style there is nothing to paint the header with, so the label's normal
+            // background is used. The designer is left out to keep its text box frame visible.
+            if (SuperMap.Desktop.CommonToolkit.ThemeStyleWrap.CurrentThemeStyle == null && !this.DesignMode)
+            {
+                base.OnPaintBackground(pevent);
+                return;
+            }
+
+            // In every other case the base background is skipped and the header paints its own.
             ImportSettingPanelHeader_Paint(this, pevent);
         }
 
@@ -111,13 +120,19 @@
 
                     LinearGradientBrush lgbTemp;
 
-                    lgbTemp = new LinearGradientBrush(leftRect, Color.White, backColor, LinearGradientMode.Horizontal);
-                    // TileFlipX mirrors the gradient instead of repeating it if the fill reaches
-                    // past the brush rectangle.
-                    lgbTemp.WrapMode = WrapMode.TileFlipX;
-                    e.Graphics.FillRectangle(lgbTemp, leftRect);
-                    // Each GDI+ brush is disposed right after its fill.
-                    lgbTemp.Dispose();
+                    // For a header 1 pixel wide, half the width, 0.5, rounds to 0, and
+                    // LinearGradientBrush throws for an empty rectangle. The right part then
+                    // covers the whole header.
+                    if (leftRect.Width > 0)
+                    {
+                        lgbTemp = new LinearGradientBrush(leftRect, Color.White, backColor, LinearGradientMode.Horizontal);
+                        // TileFlipX mirrors the gradient instead of repeating it if the fill reaches
+                        // past the brush rectangle.
+                        lgbTemp.WrapMode = WrapMode.TileFlipX;
+                        e.Graphics.FillRectangle(lgbTemp, leftRect);
+                        // Each GDI+ brush is disposed right after its fill.
+                        lgbTemp.Dispose();
+                    }
 
                     lgbTemp = new LinearGradientBrush(rightRect, backColor, Color.White, LinearGradientMode.Horizontal);
                     lgbTemp.WrapMode = WrapMode.TileFlipX;
